An empty export page for product types should mean that nothing is left to export, and today it does not. Log entries whose product type no longer exists take up places in the page, so a page can come back short or empty while real changes wait behind them. Which entries make the page is also not tied to log order, and an export entry without a version quietly finds nothing.

Pages should be filled in log order, only from entries that still have a product type, and rows should come back in that order. An export entry with a missing or mistyped page size, cut-off or version should be refused with an ArgumentException naming the value. Plain searches must stay as they are.

The export branch of OnSearching joins the searched rows to the keys found in LJ_ETL_REPOSITORIO, and it limits those keys with Take before the join happens. The order of these steps is the root of the main problem. A key is counted against the page size as soon as it appears in the log, and only afterwards does the join find out whether any row carries it.

Suppose PAGINACAO_TAKE is 2 and the log holds ID 10 for "TIPO_PRODUTO=VELHO", ID 11 for "TIPO_PRODUTO=ANTIGO" and ID 12 for "TIPO_PRODUTO=ACABADO", where only ACABADO still exists as a product type. Under the present lines the database may choose the first two keys, the join then matches neither, and the result is empty although ACABADO is waiting. Under the new lines VELHO and ANTIGO are dropped before the limit is applied, so the page holds the ACABADO key and its rows come back.

The word "may" in that example is the second problem. The present query has orderby entityA0.ID, but it stands before the group clause, and grouping does not carry an order over to the groups. Take therefore works on an unordered set of keys. The ordering shows what was intended, namely oldest log entry first, yet nothing in the query secures it, and two runs over the same log could select different keys.

I fix this by giving every key a position: the smallest ID among its log entries that pass the table, cut-off and version conditions. Ordering by that value after the grouping and before Take makes the page follow the log. If ACABADO is logged at IDs 12 and 40, and another existing type at 20, ACABADO comes first, because its oldest entry counts and the repeat still collapses into one key. This relies on ID being a growing number, which its use in the present orderby suggests but which still deserves a check against the model.

For the missing product types I considered raising the page size or looping until something matches. Both only move the limit elsewhere, and a loop would force the query to run inside a method that so far only composes it. Asking for each key whether PRODUTOS_TIPOS still has a row with that filter text keeps the whole thing one composed query, and it puts the test where it belongs, ahead of Take.

That test could also run against the searched rows instead of the whole table. I prefer the table, because the incoming query already carries its own filter string and parameters, and using it twice inside one statement is something I do not want to depend on. The consequence is that a type which exists but is excluded by an extra filter on the same search still takes a place in the page, exactly as it does now. An export entry normally comes without such a filter, I assume, so this is acceptable.

The third problem is the request itself. Page size and cut-off are read through direct casts from a boxed value, so a missing one fails with an error that says nothing about which value is at fault. VERSAO is worse, because casting null to string succeeds. The query then compares the log's VERSAO with null, which in the database probably matches nothing, and the caller receives an empty page that looks like a finished export.

With the new lines, an "Exporting" entry whose VERSAO yields null raises an ArgumentException reading "The export request for OMNI_PRODUTOS_TIPOS needs a value of type String for VERSAO." The same check covers PAGINACAO_TAKE as Int32 and DATA_HORA_CRIACAO as DateTime, and a value of the wrong type gets the same message as an absent one. An empty version string is still a string and is passed on as before; I have no grounds to call it wrong.

I gather the three values in a small private class, ExportRequest, instead of leaving the reads inside OnSearching. The present code tests the same entry twice, once to read take and once to build the join, and keeps a default of 0 alive in between. With one object that is either absent or complete, that intermediate state goes away. Only the first "Exporting" entry is used, as now, and without one OnSearching leaves the query alone.

The order of the returned rows needs a decision too. The join does not promise to keep any order from the two sides, so I state it on the result: the key's position in the log first, then TipoProduto, then PrefixoErpOrigem. The last one matters because one filter text names only the type, and several rows can share a type while differing in PrefixoErpOrigem. The page size therefore goes on limiting keys and not rows, and a page of 2 can still return more than two rows.

The table name and the "TIPO_PRODUTO=" prefix now have to agree in several places: the projection that fills FiltroRep and TabelaRep, the log condition, and the new existence test. If one of them drifted, the export would silently return nothing, which is the very failure I am removing. I therefore put both texts in private constants next to the properties they belong to. The values do not change, so the entries already in the log keep matching.

The join still compares both FiltroRep and TabelaRep. I drop only the where clause after it that repeats the table comparison, since the join keys already demand it. Log entries for deleted product types are left in the log; they are never returned now and were never returned before, so whoever clears the log still has to deal with them separately. The page has no offset either, so the caller presumably clears or marks what it has exported before asking for the next one.

For the rest of the program the surface stays the same. GetProdutosTiposByExample and InsertProdutosTipos take a ProdutosTipos, and this work adds no public member, no data member and no new setter behaviour to that type. What a caller can notice is confined to searches with an "Exporting" entry: which keys fill the page, the row order, and the refusal of an incomplete entry.

Tests should pin down the page with stale entries at the head, using the three log entries above and a page size of 2, and expect the ACABADO rows. A second case needs a type logged twice around another one, to show that the oldest entry sets the order and that the repeat costs no extra place. A third should give one type two rows with different PrefixoErpOrigem and a page size of 1, and expect both in ascending order. Then one case per missing value should check that its name is in the message, and one without any export entry should check that the query comes back untouched. The page cases are best run against a real database, because the grouping and the existence test have to survive translation to SQL.

@@ -3,8 +3,10 @@
  * with seven serializable data properties. Each data setter returns early on an unchanged value;
  * otherwise it validates, then raises changing and changed notifications around the write.
  * OnSearchingReplacement builds the base query and computes FiltroRep and TabelaRep for each row.
- * OnSearching then narrows that query when the search list holds an "Exporting" entry, joining it
- * against the LJ_ETL_REPOSITORIO log. CreateMetaDataMaps tells the base class which columns five
+ * OnSearching then narrows that query when the search list holds an "Exporting" entry: it keeps one
+ * page of the LJ_ETL_REPOSITORIO log, filled in log order from the entries whose product type still
+ * exists, and refuses an entry that lacks one of its values.
+ * CreateMetaDataMaps tells the base class which columns five
  * of the properties come from, and the trailing StateRule properties hold per-field display rules.
  */
 using System;
@@ -203,6 +205,12 @@
         }
 
         /// <summary>
+        /// Text in front of the type in every FiltroRep value and in the log's FILTRO column. Saved
+        /// log entries hold it, so it must not change.
+        /// </summary>
+        private const string ReplicationFilterPrefix = "TIPO_PRODUTO=";
+
+        /// <summary>
         /// Replication filter text; per its EdmKey it is "TIPO_PRODUTO=" followed by the type, e.g.
         /// type "ACABADO" gives "TIPO_PRODUTO=ACABADO", which is the form OnSearching matches
         /// against the log's FILTRO column.
@@ -230,6 +238,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Table name under which the log records product types. Saved log entries hold it, so it
+        /// must not change.
+        /// </summary>
+        private const string ReplicationTable = "OMNI_PRODUTOS_TIPOS";
 
         /// <summary>
         /// Replication table name; OnSearchingReplacement assigns "OMNI_PRODUTOS_TIPOS" to every
@@ -301,6 +315,87 @@
         }
         #endregion
 
+        #region Export Request
+
+        /// <summary>
+        /// The values an "Exporting" search entry has to state. An instance is always complete: it
+        /// only comes out of Find, which refuses an entry with a missing or mistyped value.
+        /// </summary>
+        private sealed class ExportRequest
+        {
+            private readonly int _Take;
+            private readonly DateTime _DtHrLeituraRepositorio;
+            private readonly string _Versao;
+
+            private ExportRequest(int take, DateTime dtHrLeituraRepositorio, string versao)
+            {
+                _Take = take;
+                _DtHrLeituraRepositorio = dtHrLeituraRepositorio;
+                _Versao = versao;
+            }
+
+            /// <summary>
+            /// Page size, counted in distinct filter/table pairs of the log and not in rows.
+            /// </summary>
+            public int Take
+            {
+                get { return _Take; }
+            }
+
+            /// <summary>
+            /// Cut-off; log entries created after it are left for a later export.
+            /// </summary>
+            public DateTime DtHrLeituraRepositorio
+            {
+                get { return _DtHrLeituraRepositorio; }
+            }
+
+            /// <summary>
+            /// Version whose log entries are exported.
+            /// </summary>
+            public string Versao
+            {
+                get { return _Versao; }
+            }
+
+            /// <summary>
+            /// Reads the export request from the search list, or returns null when the list holds
+            /// no "Exporting" entry and the search is a plain one.
+            /// </summary>
+            public static ExportRequest Find(List<EntitySearch> searchList)
+            {
+                // Only the first entry named "Exporting" is used; any later ones are ignored.
+                EntitySearch entityExports = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
+                if (entityExports.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return new ExportRequest(
+                    ReadValue<int>(entityExports, "PAGINACAO_TAKE"),
+                    ReadValue<DateTime>(entityExports, "DATA_HORA_CRIACAO"),
+                    ReadValue<string>(entityExports, "VERSAO"));
+            }
+
+            /// <summary>
+            /// Reads one value of the entry. A null or mistyped value is refused by name, because
+            /// a null version would otherwise give an empty page that looks like a finished export.
+            /// </summary>
+            private static T ReadValue<T>(EntitySearch entityExports, string name)
+            {
+                object value = entityExports.GetExpressionValue(name, 1);
+                if (!(value is T))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The export request for {0} needs a value of type {1} for {2}.",
+                        ReplicationTable, typeof(T).Name, name));
+                }
+                return (T)value;
+            }
+        }
+
+        #endregion
+
         #region Extensibility Method
 
         /// <summary>
@@ -315,56 +410,20 @@
 
         /// <summary>
         /// Receives the query by reference and may replace it; with no "Exporting" entry in the
-        /// search list the query is returned untouched.
+        /// search list the query is returned untouched. With one, the query is narrowed to a single
+        /// export page, and an ArgumentException is thrown if the entry lacks its page size,
+        /// cut-off or version.
         /// </summary>
         public static void OnSearching(ref IQueryable<ProdutosTipos> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
             // The data context is read reflectively from the query's "Context" property; the
             // export join below needs it for access to LJ_ETL_REPOSITORIO.
             ExtendedOmni_Stage_ERP context = searchDefinition.GetPropertyValue("Context") as ExtendedOmni_Stage_ERP;            
-            // Only the first entry named "Exporting" is used; any later ones are ignored.
-            EntitySearch entityExports = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-            int take = 0;
-            if (!entityExports.IsNullOrEmpty())
-            {                
-                // Page size of the export; the direct cast requires the stored value to be a boxed
-                // int, otherwise the cast throws.
-                take = (int)entityExports.GetExpressionValue("PAGINACAO_TAKE", 1);
-            }
-           
-            // Same condition as the block above, so take is always set from PAGINACAO_TAKE
-            // whenever the join below uses it.
-            if (!entityExports.IsNullOrEmpty())
-            {
-                // Cut-off timestamp and version come from the same entry, and the direct casts
-                // require them to be a DateTime and a string.
-                var dtHrLeituraRepositorio = (DateTime)entityExports.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                var versao = (string)entityExports.GetExpressionValue("VERSAO", 1);
-                // Export filter. It keeps only the rows whose FiltroRep and TabelaRep match an
-                // entry in the LJ_ETL_REPOSITORIO log. That entry must be for table
-                // OMNI_PRODUTOS_TIPOS, created at or before the cut-off, and for the requested
-                // version. The log rows are grouped by filter and table. Repeated log
-                // entries for the same key therefore yield one match, whatever their ID_ETL_TIPO.
-                searchDefinition = from entity0 in searchDefinition
-                                   join entity1 in (from entityA0 in context.LJ_ETL_REPOSITORIO
-                                                    where entityA0.TABELA == "OMNI_PRODUTOS_TIPOS"
-                                                          && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio 
-                                                          && entityA0.VERSAO == versao
-                                                    orderby entityA0.ID
-                                                    group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
-                                                    select new
-                                                    {
-                                                        // Take(take) limits distinct filter/table pairs, not
-                                                        // entity rows: with take 500 at most 500 pairs join,
-                                                        // and one pair can match several rows that share a
-                                                        // TipoProduto but differ in PrefixoErpOrigem.
-                                                        FILTRO = rg0.Key.FiltroRep,
-                                                        TABELA = rg0.Key.TabelaRep
-                                                    })
-                                    .Take(take)
-                                    on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
-                                   where entity1.TABELA == entity0.TabelaRep                                   
-                                   select entity0;
+            // Null for a plain search; otherwise complete, since an incomplete entry throws here.
+            ExportRequest request = ExportRequest.Find(searchList);
+            if (request != null)
+            {
+                searchDefinition = ApplyExportPage(searchDefinition, context, request);
             }
         }
         /// <summary>
@@ -386,8 +445,8 @@
                                                    IdAtributo = entity0.ID_ATRIBUTO,
                                                    PrefixoErpOrigem = entity0.ID_BELTARO,
                                                    TipoProduto = entity0.TIPO_PRODUTO,
-                                                   FiltroRep = "TIPO_PRODUTO=" + entity0.TIPO_PRODUTO,
-                                                   TabelaRep = "OMNI_PRODUTOS_TIPOS",
+                                                   FiltroRep = ReplicationFilterPrefix + entity0.TIPO_PRODUTO,
+                                                   TabelaRep = ReplicationTable,
                                                };
             // The caller receives a still-composable IQueryable, which OnSearching can go on to
             // narrow.
@@ -395,6 +454,54 @@
         }
 
         /// <summary>
+        /// Narrows the rows to one export page of the LJ_ETL_REPOSITORIO log. The page takes the
+        /// oldest filter/table pairs that still have a product type, and the rows come back in the
+        /// order of those pairs; the query is only composed here, not run.
+        /// </summary>
+        private static IQueryable<ProdutosTipos> ApplyExportPage(IQueryable<ProdutosTipos> rows, ExtendedOmni_Stage_ERP context, ExportRequest request)
+        {
+            // Copied to locals so that the queries below capture plain values.
+            int take = request.Take;
+            DateTime dtHrLeituraRepositorio = request.DtHrLeituraRepositorio;
+            string versao = request.Versao;
+
+            // Entries for this table, created at or before the cut-off and for the requested
+            // version, grouped by filter and table. Repeated entries for the same key yield one
+            // pair, whatever their ID_ETL_TIPO, and the oldest of them gives the pair its position.
+            var loggedKeys = from entityA0 in context.LJ_ETL_REPOSITORIO
+                             where entityA0.TABELA == ReplicationTable
+                                   && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+                                   && entityA0.VERSAO == versao
+                             group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+                             select new
+                             {
+                                 FILTRO = rg0.Key.FiltroRep,
+                                 TABELA = rg0.Key.TabelaRep,
+                                 PrimeiroId = rg0.Min(item => item.ID)
+                             };
+
+            // A pair whose product type is gone can never match a row. It is dropped before the
+            // page is cut, otherwise it would use up a place and could leave the page empty while
+            // later changes are still waiting.
+            var exportableKeys = from key in loggedKeys
+                                 where context.PRODUTOS_TIPOS.Any(tipo => ReplicationFilterPrefix + tipo.TIPO_PRODUTO == key.FILTRO)
+                                 select key;
+
+            // The order is set after the grouping, which keeps none of its own. Take(take) limits
+            // pairs, not entity rows: one pair can match several rows that share a TipoProduto but
+            // differ in PrefixoErpOrigem.
+            var page = exportableKeys.OrderBy(key => key.PrimeiroId).Take(take);
+
+            // The join promises no order, so it is stated on the result; the two key fields settle
+            // the order of rows that belong to the same pair.
+            return from entity0 in rows
+                   join entity1 in page
+                       on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
+                   orderby entity1.PrimeiroId, entity0.TipoProduto, entity0.PrefixoErpOrigem
+                   select entity0;
+        }
+
+        /// <summary>
         /// The value goes through the public setter, so validation and change notifications fire.
         /// Worked case: if the first four bytes read as -5 (0xFFFFFFFB), the mask gives 0x7FFFFFFB
         /// = 2147483643; the result always lies in 0..int.MaxValue, 0 included, and no check
